Choosing the next fighter to hire puts several short-lived objects on the heap every time, even when nothing can be hired. An AI town makes this choice over and over during a match, so it should create no garbage. Which fighter gets picked, and when the purse is held, must stay exactly the same.

PickGunman builds up to two lists on each call. The first holds the elite kinds the town can train, and plan holds the rota's choice followed by the fallbacks. Each is created with a capacity, so a call that gets past the early return costs two list objects and two backing arrays for at most three enum values. The first list is allocated even when the town has no saloon and no eligible elite and the method returns null straight away. KingPlanner reaches this code through AiStrategy.Next, which probably calls it more than once in some decisions, and the garbage adds up over a match.

The lists carry very little information. Only two elites exist, so two booleans and their count describe first completely, and the order of plan is fixed: the rota's choice, then riflemen, shotgunners and the pistolero, leaving out whatever is unavailable or already tried. I can walk that order directly with locals. Keeping the lists in static fields and clearing them would also stop the allocations, but it would put shared mutable state into a class meant to be a pure function, and simulations running side by side could corrupt each other.

Take a town in the Wood era with a sheriff office, a cantina and a saloon, and EliteWeight 2. The period is 5. With 4 gunmen the slot is 4, so today plan is pistolero, rifleman, shotgunner; the new loop tries the same three in that order and skips the pistolero on its last pass. With 1 gunman the slot is 1, and both versions try shotgunner, rifleman, pistolero. With only a cantina, the elite count is 1 and rifles is false, so every elite slot still goes to the shotgunner. With only a saloon the period is 1 and the pistolero is always chosen before any modulo by the elite count, so there is no division by zero.

The rota's choice has to stay at index 0, because the waiting rule lets only that entry hold the purse; a skipped fallback must never take its place. The null purse check still comes after the rota and before any cost is looked at. The signature does not change, but the comments that speak of indexing or appending to a list need rewording. A test should pin the pick for every combination of the three buildings over a full period of gunmen counts, with the first choice affordable, unaffordable, and unaffordable with waitForTurn set.

@@ -360,36 +360,33 @@
         public static RecruitKind? PickGunman(in AiState s, AiPlan p, Treasury purse, bool waitForTurn, out bool waiting) {
             // The rota's period is elite kinds × EliteWeight, plus 1 when there is a saloon, and
             // the gunmen count picks the slot. With both elites, weight 2 and a saloon, the period
-            // is 5: gunmen counts 0 to 3 give first[slot % 2], which is rifle, shotgun, rifle,
+            // is 5: gunmen counts 0 to 3 go by slot % 2, which gives rifle, shotgun, rifle,
             // shotgun, and count 4 gives the pistolero.
             waiting = false;
             // Elite fighters take the weighted turns of the rota; the pistolero takes the last one.
-            var first = new List<RecruitKind>(2);
             // Riflemen need a sheriff office and Camp or later; shotgunners need a cantina and
-            // Wood or later. Riflemen are listed first, so they take even slots.
-            if (s.Sheriffs > 0 && s.Era >= Era.Camp) first.Add(RecruitKind.RifleDeputy);
-            if (s.Cantinas > 0 && s.Era >= Era.Wood) first.Add(RecruitKind.ShotgunMexican);
+            // Wood or later. With both, riflemen take the even slots.
+            bool rifles = s.Sheriffs > 0 && s.Era >= Era.Camp;
+            bool shotguns = s.Cantinas > 0 && s.Era >= Era.Wood;
+            int elites = (rifles ? 1 : 0) + (shotguns ? 1 : 0);
             bool pistolero = s.Saloons > 0;
             // With no saloon and no eligible elite, nothing can be hired.
-            if (first.Count == 0 && !pistolero) return null;
-
-            var plan = new List<RecruitKind>(3);
+            if (elites == 0 && !pistolero) return null;
+
             // Math.Max keeps the period positive when EliteWeight is 0 or negative. With only a
             // saloon, the period is 1 and every slot is the pistolero.
-            int period = first.Count * Math.Max(1, p.EliteWeight) + (pistolero ? 1 : 0);
+            int period = elites * Math.Max(1, p.EliteWeight) + (pistolero ? 1 : 0);
             int slot = s.Gunmen % period;
-            if (pistolero && slot == period - 1) plan.Add(RecruitKind.Pistolero);
-            else plan.Add(first[slot % first.Count]);
-
-            // After the rota's pick, the other kinds are appended as fallbacks, elites before the
-            // pistolero, with no duplicates.
-            foreach (var k in first)
-                if (!plan.Contains(k)) plan.Add(k);
-            if (pistolero && !plan.Contains(RecruitKind.Pistolero)) plan.Add(RecruitKind.Pistolero);
+            RecruitKind turn;
+            if (pistolero && slot == period - 1) turn = RecruitKind.Pistolero;
+            else turn = rifles && slot % elites == 0 ? RecruitKind.RifleDeputy : RecruitKind.ShotgunMexican;
 
             if (purse == null) return null;
-            for (int i = 0; i < plan.Count; i++) {
-                var kind = plan[i];
+            // After the rota's pick, the other kinds are tried as fallbacks, elites before the
+            // pistolero, with no duplicates. Plain locals keep this free of allocations.
+            for (int i = 0; i < 4; i++) {
+                var kind = i == 0 ? turn : i == 1 ? RecruitKind.RifleDeputy : i == 2 ? RecruitKind.ShotgunMexican : RecruitKind.Pistolero;
+                if (i > 0 && (kind == turn || !(i == 1 ? rifles : i == 2 ? shotguns : pistolero))) continue;
                 // A kind is skipped rather than waited for when its slot's queue is full or its
                 // population slots would pass the cap. A larger unit can therefore be refused
                 // where a smaller one still fits.
